Two time-away tests each pin down very little. The stamina test checks a single gap of 25 minutes. It never shows that part of a period is dropped, that a longer absence stops at the raised maximum, or that no time away changes nothing.

The daily award test never shows a two-day gap. It also stops at the award panel and never checks what claiming after the gap does to the saved streak or the cloud's mango.

Both should cover these cases, so that changes to offline regain or to the streak logic are caught.

The stamina test spends 5 of 10 stamina and raises the maximum by 2. It then uses Rerun to move the saved "PowerTime" key back 25 minutes and expects "7/12" on the label and 7 in the cloud. That single point is consistent with many wrong rules. A rule that rounds 2.5 periods up would fail it, but one that rounds down by accident in some other way might pass. A rule that never caps would pass too, since 5 + 2 stays under 12. So would a rule that grants something for zero time away.

The cap matters most. Without it a long absence would push stamina past the label's maximum, and nothing here would notice.

The award theory has a similar gap. It has rows for 0, 1 and 3 days. Two days is the first gap that breaks a streak, so it is the boundary that matters, and it is missing. The body also claims the award and then checks only the in-game mango count. It never checks that claiming moves the streak on, or that the award reaches the cloud.

I want to turn the stamina Fact into a Theory keyed on minutes away and the expected stamina, keeping the method name. The setup stays the same: spend 5, raise the maximum by 2, Rerun with the gap. The expected values follow from the whole 10-minute periods the existing comment already describes:
- 0 minutes gives 5/12.
- 9 minutes is less than one period, so it also gives 5/12.
- 25 minutes gives the current 7/12.
- 35 minutes gives three periods, so 8/12.
- 120 minutes would be twelve periods, or 17 in all, but it must stop at 12/12.

Each row checks both the label, built as power followed by "/12", and Cloud("power"). The existing 25-minute assertion survives unchanged as one row, so no check is loosened. Its explanation moves from an inline comment into the summary above the theory.

I considered a separate Fact for the cap. A Theory is better because every case shares the same four lines of setup, and the award test already uses this [Theory] with [InlineData] style. The 0-minute row looks trivial, but it guards against a restart granting a free period. Rerun still spends Scene.Advance(0.2f) of game time and Run advances one second, which is far below a period. So 5/12 is the right expectation.

For the award I add a row (2, true, 1, 20). A two-day gap should reset the streak to 1 and pay the day-one 20, exactly like three days. This is probably how the streak code works: only a gap of one day continues it. That is the behaviour the test is meant to fix in place, and I update the summary to say "2 or 3 days reset it".

After the claim, the body now asserts two more things:
- ContinueLogin is streak + 1. AwardPanelShowsDayOneAndTheClaimMovesTheStreak already shows a day-one claim moving the saved streak to 2, so the 1-day row should reach 3 and the reset rows 2.
- The cloud's mango equals 20 + award. In the 0-day row nothing is claimed, so the cloud should still hold the first day's 20. Rerun's Run waits out the login, so the cloud read is meaningful in every row.

To compare old and new for the stamina test:
- A 120-minute gap is not tested today at all. Now it must show "12/12", not "17/12".
- A 9-minute gap must show "5/12". This catches any rule that counts a started period as a whole one.

For the award, the 2-day row must show the panel with ContinueLogin at 1. After the claim it must read 2, and both the game and the cloud must hold 40.

No helper changes. Rerun already takes any key and any TimeSpan, and Cloud already handles both buckets. No other test depends on these two methods. Every new assertion uses only Text, Cloud, PlayerPrefs and Game, which the file already uses in the same way.

@@ -241,17 +241,26 @@
 		Assert.Equal(30, Cloud("mango"));
 	}
 
-	[Fact]
-	public void StaminaIsKeptAcrossRunsAndRegainedForTheTimeAway()
+	/// <summary>
+	/// 10 - 5 = 5 of a raised 12, then the saved time is moved back by the gap. Only whole
+	/// 10-minute periods count: no time or 9 minutes regains nothing, 25 minutes regains 2 and
+	/// 35 regains 3. 120 minutes would regain 12 but stops at the maximum of 12.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 5)]
+	[InlineData(9, 5)]
+	[InlineData(25, 7)]
+	[InlineData(35, 8)]
+	[InlineData(120, 12)]
+	public void StaminaIsKeptAcrossRunsAndRegainedForTheTimeAway(int minutes, int power)
 	{
 		Run();
 		PowerLimit.playerPower.SubPower(5);
 		PowerLimit.playerPower.AddMaxPower(2);
-		// 10 - 5 = 5 of a raised 12. A time 25 minutes back regains 2 whole 10-minute periods,
-		// giving 7/12, in the cloud as well.
-		Rerun("PowerTime", TimeSpan.FromMinutes(25));
-		Assert.Equal("7/12", Text("PowerLabel"));
-		Assert.Equal(7, Cloud("power"));
+		// The label and the cloud both show the regained stamina out of 12.
+		Rerun("PowerTime", TimeSpan.FromMinutes(minutes));
+		Assert.Equal($"{power}/12", Text("PowerLabel"));
+		Assert.Equal(power, Cloud("power"));
 	}
 
 	[Fact]
@@ -283,11 +292,13 @@
 
 	/// <summary>
 	/// The last date is moved back by the gap. 0 days shows nothing; 1 day keeps the streak at 2
-	/// and pays 30; 3 days reset it to 1 and pay 20 again.
+	/// and pays 30; 2 or 3 days reset it to 1 and pay 20 again. A claim moves the streak on by
+	/// one, and the total reaches the cloud.
 	/// </summary>
 	[Theory]
 	[InlineData(0, false, 2, 0)]
 	[InlineData(1, true, 2, 30)]
+	[InlineData(2, true, 1, 20)]
 	[InlineData(3, true, 1, 20)]
 	public void AwardFollowsTheDayGap(int days, bool shown, int streak, int award)
 	{
@@ -296,8 +307,14 @@
 		Rerun("LastDate", TimeSpan.FromDays(days));
 		Assert.Equal(shown, Shown("AwardPanel"));
 		Assert.Equal(streak, PlayerPrefs.GetInt("ContinueLogin"));
-		if (shown) Click("AwardGetButton");
+		if (shown)
+		{
+			Click("AwardGetButton");
+			// Claiming moves the saved streak on by one, as on the first day.
+			Assert.Equal(streak + 1, PlayerPrefs.GetInt("ContinueLogin"));
+		}
 		Assert.Equal(20 + award, Game.mangoCount);
+		Assert.Equal(20 + award, Cloud("mango"));
 	}
 
 	[Fact]
